Drawing a pipe with straight runs is awkward. While a new pipe is being drawn, the point under the cursor goes wherever the snapped mouse position puts it, so a run that should be level, upright or at 45 degrees needs a careful hand for every segment. Holding Shift should keep the segment being drawn to the nearest of those directions, measured from the last fixed point. With Shift held, clicking again without moving the mouse must not leave a stray sideways piece behind. Drawing without Shift must behave exactly as it does today.

The need is easy to see in MoveMouse. It snaps the cursor, takes out the rotation, subtracts RootClickPoint and writes the result straight into MovedX and MovedY of CurrentElement. Nothing there knows about the segment as a line between two points, so its direction is whatever the two positions happen to give. Pipes are mostly drawn as level, upright or 45-degree runs, and today the user has to hit each of them by eye.

Shift is the natural key, because drawing tools commonly use it for this. The file already imports System.Windows.Input for the mouse types, and Keyboard.Modifiers with ModifierKeys lives in the same namespace. I read the key at the moment a mouse event arrives, so no signature changes. The manager's `new PipeAddExecutor(model)` keeps working as it is. What I still have to check is whether Shift already means something else to the host while an object is being added.

A direction needs a starting point, and the code keeps none. RootClickPoint is the start of the first segment only. For every later segment the start is the point that was fixed last, so I have to remember its offset from the root. I keep two values in the same frame as MovedX and MovedY: FixedOffset for the start of the current segment and TrailingOffset for the point that follows the cursor.

I could read MovedX and MovedY back from the element when a click fixes it. The lines I am working on only ever assign those members, though, and I do not want the feature to depend on the element returning exactly what was stored. A single helper, PlaceTrailingPoint, writes the element and TrailingOffset together and then calls Update, so the two cannot drift apart.

The direction rule works on the difference between the snapped offset and FixedOffset. If the vertical part is at most tan 22.5° times the horizontal part, the segment is level. If the horizontal part is at most that share of the vertical part, it is upright. Anything between is diagonal. That splits the circle into eight equal sectors around the eight directions, so the nearest one always wins.

For the diagonal I considered projecting the cursor onto the 45-degree line. With a difference of (30,20) that gives (25,25), which has lost both snapped coordinates. Taking the longer side for both axes gives (30,30) instead, and the X value the snap produced survives. I prefer that, because a user who snaps expects at least one coordinate of the end point to stay where the snap put it. The price is that the diagonal end can sit a little further from the cursor.

Take a root at (100,50) and a snapped, unrotated cursor at (130,58). Today MovedX becomes 30 and MovedY becomes 8, a slightly sloping pipe. With Shift the limit is 30 times about 0.414, roughly 12.4, and 8 is below it, so the result is 30 and 0. With the cursor at (130,70) today's values are 30 and 20, while Shift gives 30 and 30. Without Shift both cases keep today's numbers.

The second left click needs more care than the move. At present the trailing point stays where the last move left it, and a new one is placed at the click, which is unrotated but not snapped. With the direction held, the cursor is usually off the line, so that placement becomes a visible problem. After a move to (130,58) with Shift the fixed point is at offset (30,0), yet a click there would start the new point at (30,8). A second click without a move would then fix an upright spur eight units long.

Running the click through the same direction rule would not help, since (30,8) measured from (30,0) is a perfectly valid upright segment. So while Shift is held the new trailing point starts on the point just fixed, at (30,0) in this example, and the next move pulls it away. A segment of no length is nothing new to this code: the first click already adds its trailing point at the root's Left and Top. A repeated click can still add a coincident point, but not a sideways piece.

Without Shift I leave the start of the new point as it is, including the missing snap. It is tempting to snap it too, but that would alter where an ordinary double click ends up, and drawing without the key is supposed to stay the same. The start calculation therefore keeps its unsnapped form in that case and runs before AddPoint, as it does now.

The key may also change between the last move and the click. The click fixes the point where it was last drawn, not where the rule would put it at that instant, so what is on screen is what stays. Pressing or releasing Shift with the mouse at rest shows its effect on the next move. Reacting at once would need key events, and this class works from mouse moves and clicks, so I accept that small delay.

Rotation comes for free if the rule runs after CalculateCoordinateWithoutRotation. The offsets are then in the frame of RootClickPoint, so level means level along the container's own axes. In a rotated container the pipe lines up with its surroundings and not with the screen, which is probably what someone drawing there wants. Applying the rule to the raw point before that call would give the other meaning.

The first click has to put both offsets back to zero. That branch runs whenever the state is Canceled, and if the same executor is used again after a canceled attempt, an old FixedOffset would bend the first segment of the new pipe. The comment in MoveMouse that promises 30 and 20 for its example also stops being true in every case, so it has to say what Shift does, and the summary at the top of the file should mention the key.

A test should pin the rule with the key held: (30,8) gives (30,0), (8,30) gives (0,30), (30,20) gives (30,30) and (-30,20) gives (-30,30), all from a zero start. It should repeat one case from a later fixed point, so that measuring from the root would fail. A move back onto the fixed point should return that point. Finally, a move followed by two clicks should leave no sideways piece with Shift, and give today's offsets without it. Reading the live keyboard makes this awkward to automate, so part of it probably stays a manual check.

@@ -5,8 +5,10 @@
  * another point. A right release, once Commands holds more than two entries, deletes the trailing
  * point and reports Edited, so the manager calls Commit to push the command and select the root
  * handle. Edits go to a private clone of "Path;Data", and Update writes a rescaled clone back to
- * the model after each change.
+ * the model after each change. While Shift is held, the segment being drawn keeps to the nearest
+ * horizontal, vertical or 45-degree direction from the last fixed point.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
     /// </summary>
     public class PipeAddExecutor : AdvancedEditExecutor
     {
+        #region Constants
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between a straight direction and the diagonal next
+        /// to it.
+        /// </summary>
+        private const double DirectionLimit = 0.41421356237309503;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +71,17 @@
         /// offsets from it.
         /// </summary>
         private Point RootClickPoint { get; set; }
+
+        /// <summary>
+        /// Offset from RootClickPoint of the last fixed point, where the segment being drawn
+        /// starts.
+        /// </summary>
+        private Point FixedOffset { get; set; }
+
+        /// <summary>
+        /// Offset from RootClickPoint of the trailing point, as it was last placed.
+        /// </summary>
+        private Point TrailingOffset { get; set; }
 
         private IPipePointsValue Value { get; set; }
 
@@ -112,13 +135,17 @@
             {
                 // Snap first, then undo ancestor rotations, so the offset uses the same frame as
                 // RootClickPoint. Example: a root at (100,50) and a snapped, unrotated cursor at
-                // (130,70) give MovedX 30 and MovedY 20.
+                // (130,70) give MovedX 30 and MovedY 20. With Shift held, the first segment turns
+                // diagonal and both become 30.
                 Point currentPoint = CalculateSnapPoint(point, hostContainer);
                 currentPoint = CalculateCoordinateWithoutRotation(currentPoint, hostContainer, GraphicObject);
 
-                CurrentElement.MovedX = currentPoint.X - this.RootClickPoint.X;
-                CurrentElement.MovedY = currentPoint.Y - this.RootClickPoint.Y;
-                Update(GraphicObject);
+                var offset = new Point(currentPoint.X - this.RootClickPoint.X, currentPoint.Y - this.RootClickPoint.Y);
+                if (IsDirectionLocked())
+                {
+                    offset = LockDirection(offset);
+                }
+                PlaceTrailingPoint(offset);
             }
         }
 
@@ -151,6 +178,9 @@
                 Value.Root.CoreX = 0;
                 Value.Root.CoreY = 0;
                 this.BasedElement = Value.Root;
+                // The first segment starts at the root, whatever an earlier canceled attempt left.
+                this.FixedOffset = new Point(0, 0);
+                this.TrailingOffset = new Point(0, 0);
 
                 id = Value.GetHandleId(Value.Root);
                 // The point added after the root follows the cursor and starts at the root's Left
@@ -165,15 +195,13 @@
             }
             else if (this.State == AdvancedEditState.Editing)
             {
-                // Unlike MoveMouse, this point is not snapped, only unrotated.
-                var value = CalculateCoordinateWithoutRotation(point, hostContainer, GraphicObject);
+                // The point that was following the cursor stays where the last move left it and
+                // becomes the start of the next segment. A new trailing point is added after it.
+                this.FixedOffset = this.TrailingOffset;
+                Point startOffset = CalculateStartOffset(point, hostContainer);
                 int id = Value.GetHandleId(CurrentElement);
-                // The point that was following the cursor stays where the last move left it. A new
-                // trailing point is added after it and placed at this click.
                 CurrentElement = Value.AddPoint(id, BasedElement.Left, BasedElement.Top);
-                CurrentElement.MovedX = value.X - this.RootClickPoint.X;
-                CurrentElement.MovedY = value.Y - this.RootClickPoint.Y;
-                Update(GraphicObject);
+                PlaceTrailingPoint(startOffset);
 
                 response = AdvancedEditState.Editing;
             }
@@ -205,6 +233,72 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsDirectionLocked()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves an offset onto the nearest horizontal, vertical or 45-degree line through
+        /// FixedOffset.
+        /// </summary>
+        private Point LockDirection(Point offset)
+        {
+            double x = offset.X - this.FixedOffset.X;
+            double y = offset.Y - this.FixedOffset.Y;
+            double absX = Math.Abs(x);
+            double absY = Math.Abs(y);
+
+            if (absY <= absX * DirectionLimit)
+            {
+                y = 0;
+            }
+            else if (absX <= absY * DirectionLimit)
+            {
+                x = 0;
+            }
+            else
+            {
+                // The longer side sets both, so one coordinate keeps its snapped value.
+                double length = Math.Max(absX, absY);
+                x = Math.Sign(x) * length;
+                y = Math.Sign(y) * length;
+            }
+
+            return new Point(this.FixedOffset.X + x, this.FixedOffset.Y + y);
+        }
+
+        /// <summary>
+        /// Offset at which a new trailing point starts after a click.
+        /// </summary>
+        private Point CalculateStartOffset(Point point, IHostContainer hostContainer)
+        {
+            // A locked segment usually ends beside the cursor. Starting at the click would leave a
+            // stray piece if the next click comes without a move.
+            if (IsDirectionLocked())
+            {
+                return this.FixedOffset;
+            }
+
+            // Unlike MoveMouse, this point is not snapped, only unrotated.
+            var value = CalculateCoordinateWithoutRotation(point, hostContainer, GraphicObject);
+            return new Point(value.X - this.RootClickPoint.X, value.Y - this.RootClickPoint.Y);
+        }
+
+        /// <summary>
+        /// Puts the trailing point at an offset from RootClickPoint and refreshes the model.
+        /// </summary>
+        private void PlaceTrailingPoint(Point offset)
+        {
+            CurrentElement.MovedX = offset.X;
+            CurrentElement.MovedY = offset.Y;
+            this.TrailingOffset = offset;
+            Update(GraphicObject);
         }
 
         /// <summary>
